The Cluster and OutputDir values the parameters panel hands to the publish properties do not always match what the combo boxes show. They are read from the highlighted part of the edit box, or from the list item at the selected index. A partial highlight yields a fragment, and a name typed into the box that is not in the list yields an empty string. When overwriting an existing service, a stored cluster or directory the server did not report is silently dropped. The panel should publish exactly what its boxes show and should keep an existing service's values.

The two getters at the centre of this are Cluster and OutputDir. Cluster first checks whether `cmb_Cluster.SelectedText` is empty and `SelectedIndex` is at least 0, and if so returns the item at that index. Otherwise it returns `SelectedText`. OutputDir does the same when `SelectedIndex` is at least 0 and returns "" in every other case. The trouble is that `SelectedText` is not "the selected item". It is the highlighted stretch of characters in the edit portion of the combo box. The existing comment already concedes that it is often empty. The code treats it as an override anyway, so a non-empty highlight wins over everything.

That produces three wrong results. With items {"default"} at index 0 and the user highlighting "def", Cluster returns "def" and that fragment ends up in the property set. If the user types "gis_cluster", a name discovery did not report, `SelectedIndex` is most likely -1 and nothing is highlighted once focus has moved to the OK button, so Cluster returns "" and the typed name is lost. OutputDir is worse: any `SelectedIndex` of -1 returns "" even when the box plainly shows a path. The combo boxes are probably the default editable style, because nothing in the designer code sets a drop-down style, so typing into them is an ordinary user action.

The overwrite Attach has the same blind spot from another direction. It selects the stored `TargetCluster` only if `cmb_Cluster.Items.Contains(cluster)`. For the output directory it selects the stored value only if the list contains it, and it clears the selection when the stored value is empty. PopulateDirectory only ever adds the first output-type directory, and PopulateClusters can fail quietly and leave the list empty. So an existing service whose directory or cluster is not in those short lists is rebuilt with whatever the panel selected by default, usually the first discovered cluster and the first output directory. Overwriting then moves the service without the user ever seeing the change.

Both problems come from one assumption: that the only legitimate value is an item in the discovered list. I am dropping that assumption. The getters will return `cmb_Cluster.Text` and `cmb_OutputDir.Text`, which is exactly what the edit box displays. Whether that value came from the list, from typing, or from code makes no difference. The overwrite Attach will keep selecting list items when they match. When a non-empty stored value is not in the list, it will clear the selection and put the value into the box as text, so the getter later returns it unchanged.

I considered adding the unmatched value to `Items` and selecting it. That would also make the old getters work for the overwrite case. But it presents a cluster or directory as if the server had reported it, and it still does nothing for values the user types. Reading `Text` fixes both paths with one rule. I also considered keeping the `SelectedText` check and adding `Text` as a last fallback. That would preserve the fragment bug, which is half of what is wrong.

Examples under the new lines. Items {"default"} at index 0 with nothing highlighted give "default", the same as today. Items {"default"} at index 0 with "def" highlighted now give "default" instead of "def". Typed "gis_cluster" with index -1 now gives "gis_cluster" instead of "". For OutputDir, an overwrite of a service whose stored directory is, say, "d:\\out2" while the list holds only "d:\\out" now leaves "d:\\out2" in the box and returns it. Today the box keeps "d:\\out" selected and returns that.

The empty stored directory keeps its meaning. Today the overwrite Attach sets `SelectedIndex` to -1 and OutputDir returns "". I keep the -1 and also set `Text` to "" explicitly. Clearing the selection on an editable combo box does not reliably clear the edit text in every case, and the getter now reads the text. The result stays "" as before. For the cluster, an empty or null `TargetCluster` still leaves the current selection alone, just as `Contains` failing did before. Only non-empty unknown names take the new path.

The no-server case needs a look. When Attach gets no connection, it clears both combo boxes and disables them, so `Text` is "" and both getters return "" as they do today. If the overwrite Attach then runs, the existing service's cluster and directory now land in those disabled boxes and are published again instead of being replaced by "". For an overwrite, keeping the service where it already lives is the correct result. The boxes being disabled only stops the user from changing the values, which is reasonable when there is no server to offer alternatives.

A combo box that happens to be a drop-down list would simply ignore a `Text` that matches no item. In that case the getters return the selected item's text, which still matches what is shown. Nothing breaks in that configuration, even though I do not expect it here.

Several comments become false and must change. The class header says the overwrite Attach only selects values already in the lists and is effective only after the first Attach. It should now say that unmatched values are shown as text, while the first Attach still has to run first for matches to be selectable. The doc comment on Cluster describes the `SelectedText` fallback and needs rewriting. The comment on OutputDir, and the comments inside the overwrite Attach about ignoring unknown values and keeping the current selection, also need rewriting. SetProperties' remark that values reflect the user's last edits becomes accurate rather than needing correction.

Nothing changes in the property names, value types or the order in which SetProperties writes them. The public members and the two Attach signatures stay exactly as they are, so the loop that constructs a `ParametersControl` alongside the other panels keeps working untouched. ValidateProperties still accepts everything.

A test should pin down the cases above. Selecting "default" by index and setting a partial selection through `SelectionStart` and `SelectionLength` must still yield "default" from Cluster. Setting `Text` to a value not in the items must be returned verbatim by both getters. An overwrite Attach with a stored cluster and directory absent from the lists must make Cluster and OutputDir return them. An overwrite Attach with an empty stored directory must make OutputDir return "". An empty `TargetCluster` must leave the previously selected cluster in place.

@@ -4,9 +4,10 @@
  * the repository fields from the database. If a server connection is given, it opens the
  * connection to fill the cluster and output-directory lists; without one, those controls are
  * cleared and disabled. The overwrite Attach copies settings from an existing service
- * configuration, but it only selects cluster or directory values already in the lists, so it is
- * effective only after the first Attach has populated them. SetProperties reads the public getters
- * into a property set, and ValidateProperties accepts any state.
+ * configuration: cluster or directory values already in the lists are selected, and any other
+ * non-empty value is shown in the edit box as typed text, so the first Attach should run before it
+ * for matches to be selectable. SetProperties reads the public getters, which return the text the
+ * combo boxes show, into a property set, and ValidateProperties accepts any state.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX.CommonUtilities;
@@ -143,36 +144,27 @@
             }
         }
         /// <summary>
-        /// SelectedText is the highlighted part of the edit box, often empty when the control lacks
-        /// focus, so the item at SelectedIndex is used instead. For example, items {"default"} at
-        /// index 0 with nothing highlighted give "default". With no selection and no highlighted
-        /// text the result is the empty SelectedText.
+        /// The value shown in the edit box, whether it was picked from the list, typed by the user
+        /// or placed there by the overwrite Attach. Text is used rather than SelectedText, which
+        /// holds only the highlighted part of the box. For example, items {"default"} at index 0
+        /// give "default" whatever is highlighted, and a typed name absent from the list is
+        /// returned as typed. An empty box gives an empty string.
         /// </summary>
         public string Cluster
         {
             get
             {
-                if (String.IsNullOrEmpty(this.cmb_Cluster.SelectedText) &&
-                    this.cmb_Cluster.SelectedIndex >= 0)
-                    return (string)this.cmb_Cluster.Items[this.cmb_Cluster.SelectedIndex];
-                return this.cmb_Cluster.SelectedText;
-
+                return this.cmb_Cluster.Text;
             }
         }
         public string OutputDir
         {
             get
             {
-                // With no selection (SelectedIndex -1, as the overwrite Attach sets for an empty
-                // stored directory) the result is an empty string.
-                if (this.cmb_OutputDir.SelectedIndex >= 0)
-                {
-                    if (String.IsNullOrEmpty(this.cmb_OutputDir.SelectedText))
-                        return (string)this.cmb_OutputDir.Items[this.cmb_OutputDir.SelectedIndex];
-                    return this.cmb_OutputDir.SelectedText;
-                }
-                return "";
-
+                // The text shown in the edit box, selected or typed. With nothing selected or typed
+                // (as the overwrite Attach leaves it for an empty stored directory) the result is
+                // an empty string.
+                return this.cmb_OutputDir.Text;
             }
         }
         public string VirtualOutputDir
@@ -294,18 +286,26 @@
             {
                 IServerObjectConfiguration5 ipConfig = (IServerObjectConfiguration5)pExistingService;
                 string cluster = ipConfig.TargetCluster;
-                // A cluster not already in the list is ignored, keeping the current selection.
+                // A cluster already in the list is selected. Any other non-empty name is placed in
+                // the edit box as typed text, so overwriting keeps the service on its cluster even
+                // when discovery did not report it. An empty name keeps the current selection.
                 if (this.cmb_Cluster.Items.Contains(cluster))
                 {
                     this.cmb_Cluster.SelectedItem = cluster;
                 }
+                else if (!string.IsNullOrEmpty(cluster))
+                {
+                    this.cmb_Cluster.SelectedIndex = -1;
+                    this.cmb_Cluster.Text = cluster;
+                }
                 ESRI.ArcGIS.esriSystem.IPropertySet ipProps = ipConfig.Properties;
 
                 try
                 {
                     // Output directory and URL share one try block: if reading the directory
-                    // throws, the URL is not updated either. A non-empty directory absent from the
-                    // list keeps the current selection, while an empty one clears it.
+                    // throws, the URL is not updated either. A directory in the list is selected,
+                    // any other non-empty one is placed in the edit box as typed text, and an
+                    // empty one clears both the selection and the text.
                     string outDir = (string)ipProps.GetProperty(Constants.JTXSO_SERVICE_OUTDIR);
                     if (!string.IsNullOrEmpty(outDir))
                     {
@@ -313,10 +313,16 @@
                         {
                             this.cmb_OutputDir.SelectedItem = outDir;
                         }
+                        else
+                        {
+                            this.cmb_OutputDir.SelectedIndex = -1;
+                            this.cmb_OutputDir.Text = outDir;
+                        }
                     }
                     else
                     {
                         this.cmb_OutputDir.SelectedIndex = -1;
+                        this.cmb_OutputDir.Text = "";
                     }
                     string outUrl = (string)ipProps.GetProperty(Constants.JTXSO_SERVICE_OUTLINK);
                     this.txt_Virtual.Clear();
